The empty-socket check in the DS2476 algo spells out the same steps twice: write a command to the chip, check the write, read a reply, check the read, then compare one reply byte. The data-slot loop in Init also looks the new slot up again by index on almost every line. This repetition makes the code hard to read and easy to get wrong. For example, the write length is passed as a literal that has to match the command buffer. The code should be restructured with no change in behaviour, order of device traffic or result.

DoEmptySocketTest runs two transactions after PowerUp. Each transaction writes a command buffer through I2CApi.WriteFifoData with DelaytRm as the delay, reads a reply with I2CApi.ReadFifoData, and then compares one byte of ResponseData against an expected value. Each of those steps can set the local failed flag. None of them stops the method, so every step still runs and PowerDown is reached unless a call throws. The doc comment promises this. The only things that differ between the two transactions are the command bytes, the read length, the index that is checked and the expected byte.

Because the pattern is copied rather than shared, the two copies have already drifted in a small way. The first write passes (uint)writeBuffer.Length. The second passes the literal 3 beside a three-element tx array. Today these agree, but nothing ties them together. Someone who adds a fourth byte to tx would also have to remember the 3. The failure checks for Fail and the byte compare also appear twice, each with its own response variable, response and response2.

I want to pull the repeated parts into two small private helpers. CommandWriteFailed sends a command with its full length and DelaytRm, and reports whether the write failed. ReplyCheckFailed takes an I2CApiResponseFifo, an index and an expected Byte, and reports whether the read failed or the byte differs. Each returns true on failure, which matches what DoEmptySocketTest itself returns, so the call sites read as "if this failed, failed = true".

One option is a single helper that does write, read and compare in one go. I am not taking it because of ReadFifoData's length parameter. The file only ever passes it integer literals, 2 and 34, and I do not know whether it is declared as int or uint. A literal converts to either type, but a variable of the wrong one would not compile. If the read call stays at the call site with its literal lengths, nothing depends on that parameter's type. Its result is then handed straight to ReplyCheckFailed. That keeps the change safe while still removing the duplicated checking logic. For the write, the file already shows (uint)writeBuffer.Length being accepted, so computing (uint)command.Length inside the helper is known to work.

Order of evaluation matters here because each call is real bus traffic. The new body keeps the exact sequence: the 35-byte write, the 2-byte read and its checks, the 3-byte write, the 34-byte read and its checks, then PowerDown. I deliberately keep the "if (...) failed = true;" form rather than something like failed = failed || Helper(...). Short-circuiting would skip every later transaction after the first failure, and that would break the doc comment's promise that every step still runs.

The helper for the reply must keep one quirk. The original compares ResponseData[1] even when response.Fail is true. ReplyCheckFailed therefore checks Fail and then still indexes ResponseData, without returning early. If a failed read leaves ResponseData short or null, the original would throw at that compare, and the new code throws at the same point in the same order. I note that in a comment in the helper so nobody tidies it into an early return later.

Two examples of the write path. For the first transaction writeBuffer is new Byte[35], and both before and after the call is WriteFifoData(0, writeBuffer, 35, DelaytRm, 0). For the second, tx holds {0x69, 0x01, 0x1C}. The old line passes 3 explicitly, and the new helper passes (uint)tx.Length, which is also 3. The wire traffic is identical.

Two examples of the reply path. Suppose the 2-byte read returns Fail false and ResponseData[1] equal to 0xAA. Under the old lines neither check sets failed. Under the new lines ReplyCheckFailed(response, 1, 0xAA) returns false and failed stays false. Now suppose the 34-byte read returns Fail false but ResponseData[26] is 0x4D. The old line sets failed because 0x4D != 0x4E. The new call ReplyCheckFailed(..., 26, 0x4E) returns true and the caller sets failed. The method then still runs PowerDown and returns true.

The existing comments around the transactions stay true and I keep them. One says all 35 bytes are sent, another that only the three bytes of tx are sent, another that only index 26 of the 34-byte reply is compared. They now sit beside the helper calls that carry those facts. The comment about the second byte of the two-byte read still stands next to the call that checks index 1 against 0xAA.

ReplyCheckFailed touches no instance state, so it can be private static. CommandWriteFailed needs I2CApi and DelaytRm, so it stays an instance method. Both are private, so nothing outside the class can come to depend on them. The [Serializable] attribute on the class is unaffected by adding methods.

The second piece of repetition is in Init's slot loop. Each pass constructs a DrarivelDs2DataObjectOperation and adds it to DataSlot. After that it reads DataSlot[i] eight more times, for MemoryRegions, the three per-slot operations and the page-protection entry. DataSlot is a fresh List created just before the loop, and the loop only appends to it, so DataSlot[i] is always the object created in that same pass. Holding it in a local slot variable gives the same object, avoids the repeated index lookups and makes it obvious that all of these refer to one instance.

The loop keeps its shape. DataSlot.Add still runs before MemoryRegions.Add, the write, read and verify operations are still added in that order, and the SetPageProtection entry still goes to PostRegionOperations once per page. With DataObjectCount 16, the loop still yields slots "Page 0" to "Page 15", each with its (Byte) i id and the shared optionsList. The comments above the loop and inside it describe exactly that, so they need no change.

Nothing visible to callers changes. DoEmptySocketTest keeps its signature, its return meaning and its device traffic, and Init fills DataSlot, MemoryRegions, PostRegionOperations and the slot operation lists with the same objects in the same order. A test with a fake I2C API should pin the sequence of writes and their lengths, 35 then 3. It should pin that a mismatch at index 1 or 26 returns true while PowerDown still runs, and that a failed read still reaches the byte compare. A second check should confirm that after Init, DataSlot[i] and the slot that MemoryRegions received are the same instance for every i.

@@ -43,27 +43,45 @@
             writeBuffer[1] = 0x21;
             writeBuffer[2] = 0x1C;
             writeBuffer[3] = 0xAA;
-            if (I2CApi.WriteFifoData(0, writeBuffer, (uint)writeBuffer.Length, DelaytRm, 0).Fail) failed = true;
+            if (CommandWriteFailed(writeBuffer)) failed = true;
 
             // read from chip
-            I2CApiResponseFifo response = I2CApi.ReadFifoData(0, 2, 0, 0);
-            if (response.Fail) failed = true;
             // The second byte of the two-byte read must be the 0xAA written at index 3 above.
-            if (response.ResponseData[1] != 0xAA) failed = true;
+            if (ReplyCheckFailed(I2CApi.ReadFifoData(0, 2, 0, 0), 1, 0xAA)) failed = true;
 
             // Read the ROM-ID
             byte[] tx = new byte[] {0x69, 0x01, 0x1C, };
             // Only the three bytes of tx are sent. The reply is fetched by a separate 34-byte
             // read.
-            if (I2CApi.WriteFifoData(0, tx, 3, DelaytRm, 0).Fail) failed = true;
-            I2CApiResponseFifo response2 = I2CApi.ReadFifoData(0, 34, 0, 0);
-            if (response2.Fail) failed = true;
+            if (CommandWriteFailed(tx)) failed = true;
             // Of the 34-byte reply only index 26 is compared. The other bytes are not checked.
-            if (response2.ResponseData[26] != 0x4E) failed = true;
+            if (ReplyCheckFailed(I2CApi.ReadFifoData(0, 34, 0, 0), 26, 0x4E)) failed = true;
 
             // Turn power off
             PowerDown.Run();
 
+            return failed;
+        }
+
+        /// <summary>
+        /// Sends the whole command buffer to the chip with the DelaytRm delay. Returns true when
+        /// the write failed and false otherwise.
+        /// </summary>
+        private Boolean CommandWriteFailed(Byte[] command)
+        {
+            return I2CApi.WriteFifoData(0, command, (uint)command.Length, DelaytRm, 0).Fail;
+        }
+
+        /// <summary>
+        /// Returns true when the read failed or when the reply byte at index differs from
+        /// expected, and false when both checks passed.
+        /// </summary>
+        private static Boolean ReplyCheckFailed(I2CApiResponseFifo response, int index, Byte expected)
+        {
+            Boolean failed = false;
+            if (response.Fail) failed = true;
+            // The byte is compared even when the read itself failed.
+            if (response.ResponseData[index] != expected) failed = true;
             return failed;
         }
         #endregion
@@ -201,14 +219,15 @@
             // which the Byte cast keeps unchanged.
             for (int i = 0; i <= DataObjectCount - 1; i++)
             {
-                DataSlot.Add(new DrarivelDs2DataObjectOperation(String.Format("Page {0}", i), NumUserPages, this.PageSize, 0, 0xff, PageSize, false, 0, optionsList, (Byte) i));
-                MemoryRegions.Add(DataSlot[i]);
+                DrarivelDs2DataObjectOperation slot = new DrarivelDs2DataObjectOperation(String.Format("Page {0}", i), NumUserPages, this.PageSize, 0, 0xff, PageSize, false, 0, optionsList, (Byte) i);
+                DataSlot.Add(slot);
+                MemoryRegions.Add(slot);
                 // Each slot gets write, read and verify in that order. Page protection goes to
                 // PostRegionOperations instead, one entry per page.
-                DataSlot[i].Operations.Add(new DrarivelDs2DataObjectWriteOperation(I2CApi, Ds2Para, DrarivelDs2Data, DataSlot[i]));
-                DataSlot[i].Operations.Add(new DrarivelDs2DataObjectReadOperation(I2CApi, Ds2Para, DrarivelDs2Data, DataSlot[i]));
-                DataSlot[i].Operations.Add(new DrarivelDs2DataObjectVerifyOperation(I2CApi, Ds2Para, DrarivelDs2Data, DataSlot[i]));
-                PostRegionOperations.Add(new DrarivelDs2SetPageProtection(I2CApi, Ds2Para, DrarivelDs2Data, DataSlot[i]));
+                slot.Operations.Add(new DrarivelDs2DataObjectWriteOperation(I2CApi, Ds2Para, DrarivelDs2Data, slot));
+                slot.Operations.Add(new DrarivelDs2DataObjectReadOperation(I2CApi, Ds2Para, DrarivelDs2Data, slot));
+                slot.Operations.Add(new DrarivelDs2DataObjectVerifyOperation(I2CApi, Ds2Para, DrarivelDs2Data, slot));
+                PostRegionOperations.Add(new DrarivelDs2SetPageProtection(I2CApi, Ds2Para, DrarivelDs2Data, slot));
             }
 
             // After Region Operations
